Several of the enums here are named after a real quantity: a mains frequency, an echo delay, an impedance, a line rate, an SNMP version, a currency. The stored number is only an index, so casting STY_50 gives 1 and casting AGENTCONFPROTOCOLSNMPV3 gives 2. Any code that wants to show or compare the real figure has to keep its own mapping. Callers should be able to ask such a value for the quantity its name states, and get a clear "none" when it states none. Existing members, their numbers and their names must stay exactly as they are.

The enums I am looking at share one awkward trait. Their names carry a figure that means something in the real world, while the number behind the name is an index. AnalogueMainsHumFilter is the plainest case: STY_50 is 1 and STY_60 is 2. Nothing in the type tells a program that the first one means fifty hertz.

The trap is sharpest where the index looks believable. AGENTCONFPROTOCOLSNMPV1 is 1, so a cast to int happens to give the right SNMP version. AGENTCONFPROTOCOLSNMPV3 is 2, so the same cast reports version 2, a real version of the protocol and the wrong answer. A test that only tries the first member passes. ECHO_DELAY_128 is 5, which could also pass for a short delay if someone printed it.

The numbers cannot be the thing that changes. They are explicit, and a stored configuration probably depends on them, so making STY_50 equal 50 would alter what an existing 1 means. The members must keep both value and name, and the missing knowledge has to sit beside them.

I considered attributes on the members, read back through reflection. That would touch every member that carries a figure and still need a reader method, which is a lot of machinery for mappings of two to six entries. A plain switch states the same facts where a maintainer can check them at a glance. Extension methods suit this well, because an enum cannot hold methods of its own and the call still reads as a question put to the value.

Parsing digits out of the member name is tempting as one general helper, but it gives wrong answers. In AccessModeType, mV110 and mV120 would yield 110 and 120, yet those digits name rate adaption standards and not speeds. In BearerCap, Audio3K1 describes an audio bandwidth and DataV110 is again a standard. In AnalogueImpedanceType, STY_Imp16 would become sixteen ohms. Only someone who knows the meaning can say which digits count, so I list those members by hand.

The currency enum is the exception, because every name follows one pattern: a fixed prefix and then the code. There I take the name with Enum.GetName and drop the prefix. A switch would need a case for each currency and would silently miss any currency added later, whereas the name-based form covers a new member as long as it keeps the prefix. CurrencyMYR, stored as 34, gives "MYR".

That choice fixes one behaviour worth stating: the letters come back exactly as the member spells them. If a country has since replaced its currency code, the method does not translate the old one to the new. Doing so would be a separate decision about what a stored setting means, and I do not want it hidden inside a lookup.

Each enum gets its own small static class directly after it. One shared class would keep the methods together, but it would put each mapping far from the members it depends on, and those two things have to be read together. It also lets each method be named by its unit: GetHertz, GetOhms, GetMilliseconds, GetKilobitsPerSecond. A caller then sees at the call site what the returned number measures.

The numeric methods return a nullable int, and null means that the value states no figure. Zero would be a poor substitute, because ECHO_DELAY_0 really does mean a delay of zero and must be distinguishable from ECHO_DELAY_ON, which says the feature is on without saying how long. For the hum filter, STY_OFF falls to the default branch and gives null, as no frequency is being filtered.

Casts of numbers that name no member need an answer too, since any int can be cast to these types. The default branch gives null for them, and Enum.GetName returns null for an undefined currency, which the method passes on. A zero-initialised AOCCurrency is such a value and therefore gives null. I prefer that to an exception, because these methods will probably feed displays and comparisons, where a setting left unset is ordinary.

Taking two inputs through: today a caller holding AnalogueMainsHumFilter.STY_60 can only cast it, and gets 2. With the new method GetHertz gives 60, while the cast still gives 2. For AnalogueEchoDelay.ECHO_DELAY_128 the cast gives 5 and GetMilliseconds gives 128; for ECHO_DELAY_ON the cast gives 6 and GetMilliseconds gives null.

The units deserve a word, since the names do not all spell them out. The R in STY_900R is the usual mark for ohms, and 50 and 60 are the two mains frequencies in hertz. The 64 and 56 are the familiar kbit/s channel rates, and I include mVoice56 because it states its rate as plainly as mDigital56 does. For the echo delay I am inferring milliseconds, which is how echo tails are normally given, and that is the one unit I would confirm against the product's own settings screen.

Existing users should notice nothing. I know that ManagedImpedanceTypeId derives from GenericEnumClass<AnalogueImpedanceType>, which probably works over the enum's members, and that Translate2 takes an AOCCurrency and returns an object. Neither is affected, because no enum gains, loses or renumbers a member. What remains to check is that no other type in the global namespace already uses one of the new class names.

Tests should pin the places where index and figure differ: SNMP version 3 from a stored 2, fifty hertz from a stored 1, and 900 ohms from a stored 0. They should also hold the null cases firmly, namely mV110, Audio3K1, STY_Imp16, ECHO_DELAY_ON and an undefined cast for each type. For currencies, a loop over all defined members checking that each code has three letters would catch a future name that breaks the prefix pattern.

@@ -53,6 +53,21 @@
     CurrencyMYR = 34
 }
 
+public static class AOCCurrencyExtensions
+{
+    private const string MemberPrefix = "Currency";
+
+    /// <summary>
+    /// The currency code the member is named after, spelled exactly as in the name: CurrencyMYR
+    /// gives "MYR". A number that names no member, such as default(AOCCurrency), gives null.
+    /// </summary>
+    public static string GetCurrencyCode(this AOCCurrency value)
+    {
+        string name = System.Enum.GetName(typeof(AOCCurrency), value);
+        return name == null ? null : name.Substring(MemberPrefix.Length);
+    }
+}
+
 public enum AccessModeType : int
 {
     mDigital64 = 0,
@@ -63,6 +78,27 @@
     mModem = 5
 }
 
+public static class AccessModeTypeExtensions
+{
+    /// <summary>
+    /// The rate in kbit/s that the member is named after, or null if it names none. The digits in
+    /// mV120 and mV110 name rate adaption standards, not rates.
+    /// </summary>
+    public static int? GetKilobitsPerSecond(this AccessModeType value)
+    {
+        switch (value)
+        {
+            case AccessModeType.mDigital64:
+                return 64;
+            case AccessModeType.mDigital56:
+            case AccessModeType.mVoice56:
+                return 56;
+            default:
+                return null;
+        }
+    }
+}
+
 public enum AcquireType : int
 {
     ATLocating = 0,
@@ -108,6 +144,26 @@
     /// </summary>
     AGENTCONFPROTOCOLSNMPV1 = 1,
     AGENTCONFPROTOCOLSNMPV3 = 2
+}
+
+public static class AgentConfProtocolExtensions
+{
+    /// <summary>
+    /// The SNMP version the member is named after, or null for a number that names no member. Do
+    /// not cast instead: version 3 is stored as 2.
+    /// </summary>
+    public static int? GetSnmpVersion(this AgentConfProtocol value)
+    {
+        switch (value)
+        {
+            case AgentConfProtocol.AGENTCONFPROTOCOLSNMPV1:
+                return 1;
+            case AgentConfProtocol.AGENTCONFPROTOCOLSNMPV3:
+                return 3;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum AgentConfSNMPv3SecurityLevel : int
@@ -157,6 +213,34 @@
     ECHO_DELAY_64 = 4,
     ECHO_DELAY_128 = 5,
     ECHO_DELAY_ON = 6
+}
+
+public static class AnalogueEchoDelayExtensions
+{
+    /// <summary>
+    /// The delay in milliseconds that the member is named after. ECHO_DELAY_0 gives 0, while
+    /// ECHO_DELAY_ON states no length and gives null, as does a number that names no member.
+    /// </summary>
+    public static int? GetMilliseconds(this AnalogueEchoDelay value)
+    {
+        switch (value)
+        {
+            case AnalogueEchoDelay.ECHO_DELAY_0:
+                return 0;
+            case AnalogueEchoDelay.ECHO_DELAY_8:
+                return 8;
+            case AnalogueEchoDelay.ECHO_DELAY_16:
+                return 16;
+            case AnalogueEchoDelay.ECHO_DELAY_32:
+                return 32;
+            case AnalogueEchoDelay.ECHO_DELAY_64:
+                return 64;
+            case AnalogueEchoDelay.ECHO_DELAY_128:
+                return 128;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum AnalogueEchoReduction : int
@@ -206,6 +290,26 @@
     STY_Imp16 = 116
 }
 
+public static class AnalogueImpedanceTypeExtensions
+{
+    /// <summary>
+    /// The impedance in ohms for STY_900R (stored as 0) and STY_600R (stored as 1). The STY_V and
+    /// STY_Imp members are only numbered, so they give null.
+    /// </summary>
+    public static int? GetOhms(this AnalogueImpedanceType value)
+    {
+        switch (value)
+        {
+            case AnalogueImpedanceType.STY_900R:
+                return 900;
+            case AnalogueImpedanceType.STY_600R:
+                return 600;
+            default:
+                return null;
+        }
+    }
+}
+
 public enum AnalogueMainsHumFilter : int
 {
     STY_OFF = 0,
@@ -214,6 +318,26 @@
     /// </summary>
     STY_50 = 1,
     STY_60 = 2
+}
+
+public static class AnalogueMainsHumFilterExtensions
+{
+    /// <summary>
+    /// The mains frequency in hertz that is filtered out, or null for STY_OFF and for a number that
+    /// names no member.
+    /// </summary>
+    public static int? GetHertz(this AnalogueMainsHumFilter value)
+    {
+        switch (value)
+        {
+            case AnalogueMainsHumFilter.STY_50:
+                return 50;
+            case AnalogueMainsHumFilter.STY_60:
+                return 60;
+            default:
+                return null;
+        }
+    }
 }
 
 public enum AnalogueRecordingLevel : int
@@ -315,6 +439,26 @@
     Any = 9
 }
 
+public static class BearerCapExtensions
+{
+    /// <summary>
+    /// The rate in kbit/s for Data64K (stored as 4) and Data56K (stored as 5). Every other member
+    /// gives null: Audio3K1 names a bandwidth, DataV110 and DataV120 name standards.
+    /// </summary>
+    public static int? GetKilobitsPerSecond(this BearerCap value)
+    {
+        switch (value)
+        {
+            case BearerCap.Data64K:
+                return 64;
+            case BearerCap.Data56K:
+                return 56;
+            default:
+                return null;
+        }
+    }
+}
+
 public enum BranchLicMode : int
 {
     BranchUnknownMode = 0,
